The scene setup repeats itself. Most objects are built with the same "new object with this name, add this component" line, even though the file already has a helper for exactly that. The engine start also runs two identical loops that differ only in the message sent. The scene should read as a plain list of objects and the start as Awake then Start, with the same objects in the same order.

The scene is described in one long method. Some objects go through the small Add helper, which creates a GameObject with the given name and returns the component added to it. Others spell the same thing out inline: Main, Info, InApp, Topbar, AdValues, UnityAds, DordevelAds and Tutorial are all built with new GameObject(name).AddComponent<T>(). These produce the same result. Because the two forms are mixed, a reader has to check each inline line to be sure nothing else happens there. At the end of Load, the engine start is written as two foreach loops over the same array, one sending "Awake" and one sending "Start". They differ only in that string.

I want to route every single-component object through Add and put the message loop in one helper that is called once per message. I considered a bigger helper that did the whole start, including FindObjectsOfType. That would hide the ordering the header comment promises, Awake to every object and then Start to every object, so I keep the two calls visible in Load. I also leave objects that get more than one component, such as Settings, Canvas, SoundPlayer and MusicPlayer, as they are. Add returns only the one component, and those objects need the GameObject to add more.

Add carries the constraint T : Component, new() and just forwards to AddComponent<T>. The engine's AddComponent therefore probably requires the same constraint, so every type already passed to AddComponent here, including Screen, InfoScreen, Topbar, AdValues, UnityAdsExample, DordevelAds and TutorialController, should satisfy it. That still has to be checked by compiling. The creation order must not change, because the objects array comes from FindObjectsOfType and its order likely follows creation, which decides who gets Awake first. Each replaced line creates its object at the same point as before, so the order holds. AdValues is still created and its component discarded. DordevelAds still gets showOnStart set to false right away. Load keeps its signature, so the program's entry point and the tests that call Scene.Load() see no difference.

For an example, Add<Screen>("Main") creates a GameObject named "Main" with a Screen component and returns that Screen. The old inline line did the same, so screens.currentScreen still refers to the same kind of object. If the scene yields, say, objects Main, Settings and Info in that order, both the old loops and two Send calls send Awake to Main, Settings, Info and then Start to Main, Settings, Info. The sequence is identical.

A test should load the scene and check that each named object exists with its component, that BackButton and TextMinigame are still inactive, and that every object received Awake before any received Start. The existing tests already call Scene.Load(), so they should keep passing unchanged.

@@ -10,7 +10,7 @@
 {
 	public static void Load()
 	{
-		Screen main = new GameObject("Main").AddComponent<Screen>();
+		Screen main = Add<Screen>("Main");
 
 		GameObject settingsObject = new GameObject("Settings");
 		SettingsScreen settings = settingsObject.AddComponent<SettingsScreen>();
@@ -34,13 +34,13 @@
 		tab.ImageEnglish_Inactive = Sprite("tab-en-inactive");
 		tab.ImageRussian_Inactive = Sprite("tab-ru-inactive");
 
-		InfoScreen info = new GameObject("Info").AddComponent<InfoScreen>();
+		InfoScreen info = Add<InfoScreen>("Info");
 		info.En = new[] { "How to play", "Coins and diamonds", "Good luck" };
 		info.Ru = new[] { "Как играть", "Монеты и алмазы", "Удачи" };
 		info.Text = Add<Text>("InfoText");
-		Screen inapp = new GameObject("InApp").AddComponent<Screen>();
+		Screen inapp = Add<Screen>("InApp");
 
-		Topbar topbar = new GameObject("Topbar").AddComponent<Topbar>();
+		Topbar topbar = Add<Topbar>("Topbar");
 		topbar.MoneyText = Add<Text>("MoneyText");
 		topbar.MoneyText.text = "10";
 		topbar.DiamondText = Add<Text>("DiamondText");
@@ -71,13 +71,13 @@
 		music.Play();
 		musicObject.AddComponent<MusicPlayer>();
 
-		new GameObject("AdValues").AddComponent<AdValues>();
-		UnityAdsExample unityAds = new GameObject("UnityAds").AddComponent<UnityAdsExample>();
+		Add<AdValues>("AdValues");
+		UnityAdsExample unityAds = Add<UnityAdsExample>("UnityAds");
 		unityAds.gameId = "1234567";
 		unityAds.TestMode = true;
-		new GameObject("DordevelAds").AddComponent<DordevelAds>().showOnStart = false;
+		Add<DordevelAds>("DordevelAds").showOnStart = false;
 
-		TutorialController tutorial = new GameObject("Tutorial").AddComponent<TutorialController>();
+		TutorialController tutorial = Add<TutorialController>("Tutorial");
 		tutorial.TextMinigame = new GameObject("TextMinigame");
 		tutorial.TextMinigame.SetActive(false);
 
@@ -86,13 +86,15 @@
 		inapp.Hide();
 
 		GameObject[] objects = Object.FindObjectsOfType<Component>(true).Select(c => c.gameObject).Distinct().ToArray();
+		Send(objects, "Awake");
+		Send(objects, "Start");
+	}
+
+	static void Send(GameObject[] objects, string message)
+	{
 		foreach (GameObject gameObject in objects)
 		{
-			gameObject.SendMessage("Awake");
-		}
-		foreach (GameObject gameObject in objects)
-		{
-			gameObject.SendMessage("Start");
+			gameObject.SendMessage(message);
 		}
 	}
 
